The alarm email subject dialog lets a template's replacement tokens get damaged without a word. If the caret is inside a token when an Insert button is clicked, the new token lands in the middle of the old one and breaks it. Mistyped tokens such as "{tn}", or a brace with no partner, are accepted on OK just like good ones. Inserting should leave existing tokens whole, with the new one going after the token the caret was in. OK should point out brace text that is no known token and let the user go back or save anyway.

InsertReplacementText takes SelectionStart as it stands and passes it to Insert. Nothing looks at what surrounds that position, so a caret between the characters of an existing token is as good a place as any other. The template is plain text to the box, but a token only means something when its characters stay together. The insert is therefore the one operation in the dialog that can break a token while the user is trying to add a valid one.

A concrete case is "Alarm {TN}" with the caret at 8, between T and N. Inserting "{RV}" today gives "Alarm {T{RV}N}" with the caret at 12. The tag name token is gone and two loose fragments remain around the new one. With the position corrected first, the token found at index 6 with length 4 ends at 10, so the insert happens at 10. The result is "Alarm {TN}{RV}" with the caret at 14.

The second gap is on the way out. OnSaveClick copies the box text into Subject and sets the OK result, with no look at the content. A user who types a token by hand and gets the case wrong, or drops a brace, gets no hint. The settings form hands the dialog the stored alarm email subject and stores Subject again afterwards, so a damaged template can end up in the device configuration. The mistake would probably only surface when an alarm email arrives with odd text in its subject.

Both gaps need the same knowledge: which tokens exist, and where brace text sits in the template. I put the tokens in one table and describe brace text with one pattern. The pattern matches a closed pair, an opening brace that runs up to the next brace or the end, or a lone closing brace. Since no match can cross another brace, an intact token is always found as a match of its own, even directly after a stray opening brace. Whether a match is a known token is then a plain exact comparison against the table.

For the insert I considered refusing when the caret is inside a token, or replacing the token the caret is in. Refusing makes the user move the caret by hand for something the dialog can settle itself, and replacing deletes text nobody asked to delete. Moving to the end of the token loses nothing and matches what the user most likely means. The comparison is strict at both ends, so a caret directly before or directly after a token stays where it is, and inserting in ordinary text gives what it gives now.

The summary of InsertReplacementText says that selected text is not replaced, and I keep it that way. A WinForms text box commonly selects its whole content when it receives focus from the keyboard, so an Insert button that replaced the selection could wipe an entire subject on the first click. With a selection, only its start matters, as today. If that start falls inside a known token, it moves to the token's end like a bare caret does. The summary needs a further example for this, because "at SelectionStart" alone is no longer the full story.

On OK I ask rather than refuse. Braces are legal characters in a subject, and somebody may want literal text such as "{Plant 3}". An existing template may already contain something like it as well, and a hard rejection would stop that user from saving again. It is also probable, though it still has to be checked, that whatever expands the tokens accepts only the exact spellings in the table. A question stays correct even if it turns out to be more lenient. Yes stores the text unchanged, so no template that can be saved now becomes impossible to save.

Take "Alarm {tn}". At present it goes straight into Subject. With the check, the match at index 6 is not in the table, so the question appears and lists "{tn}". Answering No leaves Subject alone and selects those four characters in the box, ready to be retyped. Answering Yes gives the same Subject as today. For the already broken "Alarm {T{RV}N}", the question lists "{T" and "}" and leaves out "{RV}", because that one is intact.

I list all the unknown pieces in one question instead of stopping at the first. If only the first were named, a Yes meant for one harmless piece would silently approve a typo further along. Only the first is selected after No, since the box holds one selection, and the next press of OK checks the text afresh. No is the default button, so a hasty Enter leads back to the text.

Staying open after No needs some care. In WinForms a button can carry its own DialogResult, which is applied to the form before the Click handler runs. If the OK button is set up that way, simply returning from OnSaveClick would still close the dialog with OK and an unchanged Subject. I therefore set the form's result to None explicitly before returning. That is harmless if the button carries no result, and it makes the outcome independent of how the button is configured.

The rest is small. The header comment has to mention both behaviours, and the file needs the namespaces for the regular expression and the generic list. The token table repeats the strings that the Insert buttons pass, so a future button must be added in both places. A comment on the table says so, and forgetting it leads to a needless question, not to a wrong result. I prefer that to reworking every button handler for the sake of a handful of short literals.

Tests should pin the position logic first: for "Alarm {TN}", carets 7, 8 and 9 all move to 10, while 6 and 10 stay. An unknown piece such as "{tn}" must not move the caret, since it is treated as ordinary text. For the check, text without braces and text with only known tokens must save with no question. "{TN", "}" and "{tn}" must each raise it, No must leave Subject as the caller set it with the dialog still open, and Yes must return the box text exactly.

@@ -3,9 +3,12 @@
  * and reads it back after OK. OnLoad copies Subject into the text box, and OnSaveClick copies the
  * edited text back. Each Insert button adds a short brace token at the caret through
  * InsertReplacementText, which holds the text within 127 characters, the same limit as the box's
- * MaxLength. OK is enabled only while the box holds text.
+ * MaxLength, and which never splits a known token that is already there. OK is enabled only while
+ * the box holds text, and it asks before saving text in braces that is none of the known tokens.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GalroRa.WipomClient;
 
@@ -13,6 +16,18 @@
 {
     public partial class FormAlarmEmailSubject : Form
     {
+        #region Replacement Tokens
+
+        // The tokens that the Insert buttons add. A new button needs its token here as well,
+        // otherwise OnSaveClick asks about it.
+        static readonly string[] KnownTokens = { "{TN}", "{RV}", "{CV}", "{U}", "{DN}", "{TS}", "{MB}" };
+
+        // Matches each piece of brace text: a closed pair, an opening brace without a partner up to
+        // the next brace or the end, or a closing brace on its own.
+        static readonly Regex BracePattern = new Regex(@"\{[^{}]*\}?|\}");
+
+        #endregion Replacement Tokens
+
         #region Public Properties
 
         public string Subject { get; set; }
@@ -44,6 +59,14 @@
 
         private void OnSaveClick(object sender, EventArgs e)
         {
+            if (!ConfirmUnknownTokens())
+            {
+                // The button may carry a result of its own, so it is cleared to keep the dialog
+                // open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Subject changes only on OK, so a cancelled dialog leaves the caller's value as it
             // was.
             Subject = _ctrlSubject.Text;
@@ -58,6 +81,8 @@
         /// Inserts a token at the caret and moves the caret past it. Selected text is not replaced,
         /// because the token goes in at SelectionStart. For example, with "Alarm " (6 chars) and
         /// the caret at 6, inserting "{TN}" gives "Alarm {TN}" with the caret at 10.
+        /// A position inside a known token first moves to the end of that token, so with "{TN}" and
+        /// the caret at 2, inserting "{RV}" gives "{TN}{RV}" with the caret at 8.
         /// </summary>
         void InsertReplacementText(string insertText)
         {
@@ -70,11 +95,54 @@
             }
 
             // The caret position is saved first, because assigning Text resets the selection.
-            var start = _ctrlSubject.SelectionStart;
+            var start = MovePastToken(_ctrlSubject.Text, _ctrlSubject.SelectionStart);
             _ctrlSubject.Text = _ctrlSubject.Text.Insert(start, insertText);
             _ctrlSubject.SelectionStart = start + insertText.Length;
             // Focus goes back to the box so typing can continue after the token.
             _ctrlSubject.Focus();
+        }
+
+        /// <summary>
+        /// Returns the end of the known token that the position falls inside. A position in other
+        /// text, or on either edge of a token, is returned as it is.
+        /// </summary>
+        static int MovePastToken(string text, int position)
+        {
+            foreach (Match match in BracePattern.Matches(text))
+            {
+                var end = match.Index + match.Length;
+                if (IsKnownToken(match.Value) && position > match.Index && position < end) return end;
+            }
+            return position;
+        }
+
+        static bool IsKnownToken(string text)
+        {
+            return Array.IndexOf(KnownTokens, text) >= 0;
+        }
+
+        /// <summary>
+        /// Asks whether to save when the box holds brace text that is not a known token. Returns
+        /// true if there is none or the user accepts it. Otherwise the first such piece is selected
+        /// for correction.
+        /// </summary>
+        bool ConfirmUnknownTokens()
+        {
+            var unknown = new List<Match>();
+            foreach (Match match in BracePattern.Matches(_ctrlSubject.Text))
+            {
+                if (!IsKnownToken(match.Value)) unknown.Add(match);
+            }
+            if (unknown.Count == 0) return true;
+
+            var pieces = string.Join("\n", unknown.ConvertAll(m => m.Value).ToArray());
+            var answer = MessageBox.Show("Subject contains text in braces that is not a known replacement text:\n\n" + pieces + "\n\nSave it anyway?", Program.ResManager.GetString("Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+
+            _ctrlSubject.SelectionStart = unknown[0].Index;
+            _ctrlSubject.SelectionLength = unknown[0].Length;
+            _ctrlSubject.Focus();
+            return false;
         }
 
         #endregion Methods
